Choices made in the practice menu do not hold. Every round start puts the dummy back to standing, so someone drilling against a defending or jumping dummy has to pick it again each round. A limb change requested before the first round begins fails outright, because the fighters are not known yet. The dummy should carry the last chosen behaviour into each new round, standing only until something else is picked. Limb and stance changes for either fighter made before the first round should take effect when that round begins, as one net change per fighter.

The practice menu drives two kinds of setup here: what the dummy does, and which limbs each fighter has. Both are supposed to describe the situation the user wants to practise, and both can be lost at a round start. I treat that as one problem, since the cure in each case is to remember what was asked and honour it when a round begins.

The behaviour half is simple to see. The round-start method ends with SwitchBehaviour(DummyStates.Stand), unconditionally. If the user picks Defend during a round, the defending asset goes to the engine at once, but the next round start sends trainingInfoStand over it. Nothing in the component remembers that Defend was the choice, so there is nothing better for the round start to send.

The limb half is worse, because it fails instead of merely forgetting. The controlsScript array starts out with two empty slots, and its own comment says that Heal and Dismember depend on a round having begun. Yet both stance-comparison handlers call those methods as soon as a limb differs from its reference. The initialized flag is raised at round start, but neither handler consults it.

Take a concrete case before the first round: the menu reports player 2 with hasLeftArm false, hasLeftArmRef true and every other pair equal. Under the present lines the left-arm comparison differs, so Dismember(2, Members.ArmLeft) runs, reaches an empty slot and throws a null reference exception. The ChangeMoveStances call at the end of the handler is never reached, so neither the limb nor the stance changes. Under the new lines the request is stored, and when the round begins the same dismemberment runs against a real fighter, followed by the stance that matches a missing left arm.

Simply returning early when initialized is false would avoid the exception but drop the user's request silently, which is still wrong from the menu's side. Fetching the fighters on demand inside Heal and Dismember is another option, but whether the engine accepts damage and dismember events before a round is live is something I would have to check, and it probably varies with the intro. Waiting for the round start uses a moment this component already relies on.

To wait, I need a request that can be stored and run later. The two handlers currently spell out the same four comparisons, once with player number 2 and once with 1. Adding storage and replay to both copies would double the places where they could drift apart. So I pack the four flags into a small private LimbSet, have each handler build one for the current limbs and one for the reference, and send both with the player number through ChangeLimbs.

Once a round has begun, ChangeLimbs goes straight to ApplyLimbs, and the effect is what the handlers do today: right arm, left arm, right leg, left leg in that order, healing a differing limb that is present and dismembering one that is absent, then one stance change. BoolToStance still takes left arm, left leg, right arm, right leg, so I keep the comment warning about that order beside its only remaining call. The handler signatures stay as they are, including the currentStance argument they do not use, because the menu's delegate probably fixes their shape.

Several requests may arrive before the first round, and there are two ways to treat them. A queue would replay every step, so a limb removed and then restored would cost 240 damage and a heal, with both events raised, at the instant the round opens. I prefer the net change: keep the reference from the first held request and the limbs from the latest one. That is what the user sees in the menu when they finish.

The merge also has to hold whichever way the menu maintains its reference. Suppose the left arm goes off and then on again. If the second event reports its reference as the arm being absent, the first reference still says present, the final limbs say present, and nothing is healed or dismembered. If the menu never moves its reference, the first and second references are identical and the result is the same. Either way the stance is still set once, to the full-limbed one.

One timing difference deserves mention. An early event in which no limb differs skips Heal and Dismember today and goes directly to ChangeMoveStances, which may well succeed if the engine already has its fighters. From now on that stance change also waits for the first round. I accept this, since splitting the two would let a fighter hold a stance for limbs it has not yet lost. Held requests are cleared as they are applied, so a second round start does not repeat the damage.

For behaviour, SwitchBehaviour is the right place to remember the choice, because menu changes and round starts both pass through it. I only want to remember states that have a case. If an unhandled state were stored, the next round start would send nothing at all, where today it at least sends the standing asset. So the default branch returns, and the assignment after the switch is reached only when an asset has been sent. The remembered value begins as DummyStates.Stand, which means a session in which nothing is chosen opens every round exactly as before.

With values: the user picks DummyStates.Defend in round one and round two begins. The present lines pass DummyStates.Stand and the dummy stops defending; the new lines pass the stored Defend and the defending asset is sent again. If Crouch is picked before the first round, it still goes to the engine immediately, and the first round start now repeats it instead of replacing it with Stand. The choice lives as long as the component does, and the stage scene creates TrainingManager itself and fills in the AIInfo fields straight afterwards, so that setup is unaffected by extra private state.

Two things outside this component need a look. The menu may show Stand again by itself on a new round, in which case its display would disagree with the dummy; I think it more likely keeps the user's selection. The engine may also refill life after raising its round-start event, which would erase the 240 damage of a held dismemberment while leaving the limb off. Neither alters the design here, but both are worth trying in a practice match.

A test should pin the round boundary. It should check that Defend survives two successive round starts, that an untouched session still sends the standing asset, and that an unhandled state does not displace the remembered one. For limbs, it should hold a player 2 left-arm removal before the first round and expect exactly one dismember at that round start and none at the next, then cover the off-and-on case expecting no damage, and finally confirm that player 1 and player 2 requests held together reach their own fighters.

@@ -1,10 +1,12 @@
 /*
  * Runs the practice-mode dummy. It only activates when FlowControl's game mode is single-player
  * practice; it then forces Hard AI difficulty and hooks round start and the practice menu's
- * events. At each round start it caches both players' ControlsScripts and sets the dummy to
- * standing. Behaviour changes from the menu swap the AI info asset sent to the engine.
+ * events. At each round start it caches both players' ControlsScripts and gives the dummy the
+ * behaviour last chosen in the menu, or standing if none was chosen. Behaviour changes from the
+ * menu swap the AI info asset sent to the engine.
  * Stance-comparison events heal or dismember each limb that differs from a reference set, then
- * switch that fighter's move set to the matching combat stance. Player handlers act on player 1,
+ * switch that fighter's move set to the matching combat stance. Events that arrive before the
+ * first round are held and applied when it begins. Player handlers act on player 1,
  * the IA handlers on player 2.
  */
 using UnityEngine;
@@ -24,13 +26,48 @@
     public AIInfo trainingInfoIA;
     public AIInfo trainingInfoCrouch;
 
+    /// <summary>
+    /// True once the first round has begun. Until then limb changes are held, not applied.
+    /// </summary>
     private bool initialized;
+
+    /// <summary>
+    /// The behaviour last sent to the engine. Each round start sends it again.
+    /// </summary>
+    private DummyStates currentBehaviour = DummyStates.Stand;
 
     /// <summary>
     /// Index 0 holds player 1 and index 1 player 2. Heal and Dismember index it with the player
     /// number minus one, so they depend on a round having begun.
     /// </summary>
     private ControlsScript[] controlsScript = new ControlsScript[2];
+
+    /// <summary>
+    /// Limb changes requested before the first round, indexed like controlsScript. The reference is
+    /// that of the first held request and the limbs are those of the latest one.
+    /// </summary>
+    private bool[] hasPendingLimbs = new bool[2];
+    private LimbSet[] pendingLimbs = new LimbSet[2];
+    private LimbSet[] pendingReference = new LimbSet[2];
+
+    /// <summary>
+    /// Which limbs a fighter has, in the right-first order of the menu's events.
+    /// </summary>
+    private struct LimbSet
+    {
+        public readonly bool rightArm;
+        public readonly bool leftArm;
+        public readonly bool rightLeg;
+        public readonly bool leftLeg;
+
+        public LimbSet(bool _rightArm, bool _leftArm, bool _rightLeg, bool _leftLeg)
+        {
+            rightArm = _rightArm;
+            leftArm = _leftArm;
+            rightLeg = _rightLeg;
+            leftLeg = _leftLeg;
+        }
+    }
 
     void Awake()
     {
@@ -57,113 +94,16 @@
 
     void praticeManager_OnCompareStancesIA(bool hasRightArm, bool hasLeftArm, bool hasRightLeg, bool hasLeftLeg, CombatStances currentStance, bool hasRightArmRef, bool hasLeftArmRef, bool hasRightLegRef, bool hasLeftLegRef)
     {
-        // Each limb is compared with its reference flag, and unchanged limbs are left alone. A
-        // limb that differs is healed if it is present now and dismembered if it is absent.
-        // Example: hasLeftLeg false with hasLeftLegRef true dismembers player 2's left leg.
-        if (hasRightArm != hasRightArmRef)
-        {
-            if (hasRightArm)
-            {
-                Heal(2, Members.ArmRight);
-            }
-            else
-            {
-                Dismember(2, Members.ArmRight);
-            }
-        }
-
-        if (hasLeftArm != hasLeftArmRef)
-        {
-            if (hasLeftArm)
-            {
-                Heal(2, Members.ArmLeft);
-            }
-            else
-            {
-                Dismember(2, Members.ArmLeft);
-            }
-        }
-
-        if (hasRightLeg != hasRightLegRef)
-        {
-            if (hasRightLeg)
-            {
-                Heal(2, Members.LegRight);
-            }
-            else
-            {
-                Dismember(2, Members.LegRight);
-            }
-        }
-
-        if (hasLeftLeg != hasLeftLegRef)
-        {
-            if (hasLeftLeg)
-            {
-                Heal(2, Members.LegLeft);
-            }
-            else
-            {
-                Dismember(2, Members.LegLeft);
-            }
-        }
-
-        // BoolToStance takes left arm, left leg, right arm, right leg, unlike the right-first
-        // order of the handler's parameters.
-        ufe.GetPlayer2ControlsScript().MoveSet.ChangeMoveStances(BoolToStance(hasLeftArm, hasLeftLeg, hasRightArm, hasRightLeg));
+        ChangeLimbs(2,
+            new LimbSet(hasRightArm, hasLeftArm, hasRightLeg, hasLeftLeg),
+            new LimbSet(hasRightArmRef, hasLeftArmRef, hasRightLegRef, hasLeftLegRef));
     }
 
     void praticeManager_OnCompareStancesPlayer(bool hasRightArm, bool hasLeftArm, bool hasRightLeg, bool hasLeftLeg, CombatStances currentStance, bool hasRightArmRef, bool hasLeftArmRef, bool hasRightLegRef, bool hasLeftLegRef)
     {
-        if (hasRightArm != hasRightArmRef)
-        {
-            if (hasRightArm)
-            {
-                Heal(1, Members.ArmRight);
-            }
-            else
-            {
-                Dismember(1, Members.ArmRight);
-            }
-        }
-
-        if (hasLeftArm != hasLeftArmRef)
-        {
-            if (hasLeftArm)
-            {
-                Heal(1, Members.ArmLeft);
-            }
-            else
-            {
-                Dismember(1, Members.ArmLeft);
-            }
-        }
-
-        if (hasRightLeg != hasRightLegRef)
-        {
-            if (hasRightLeg)
-            {
-                Heal(1, Members.LegRight);
-            }
-            else
-            {
-                Dismember(1, Members.LegRight);
-            }
-        }
-
-        if (hasLeftLeg != hasLeftLegRef)
-        {
-            if (hasLeftLeg)
-            {
-                Heal(1, Members.LegLeft);
-            }
-            else
-            {
-                Dismember(1, Members.LegLeft);
-            }
-        }
-
-        ufe.GetPlayer1ControlsScript().MoveSet.ChangeMoveStances(BoolToStance(hasLeftArm, hasLeftLeg, hasRightArm, hasRightLeg));
+        ChangeLimbs(1,
+            new LimbSet(hasRightArm, hasLeftArm, hasRightLeg, hasLeftLeg),
+            new LimbSet(hasRightArmRef, hasLeftArmRef, hasRightLegRef, hasLeftLegRef));
     }
 
     /// <summary>
@@ -242,6 +182,42 @@
         return CombatStances.Stance1;
     }
 
+    /// <summary>
+    /// Applies a limb change at once when a round has begun, and otherwise holds it for the first
+    /// round start.
+    /// </summary>
+    void ChangeLimbs(int _player, LimbSet _limbs, LimbSet _reference)
+    {
+        if (initialized)
+        {
+            ApplyLimbs(_player, _limbs, _reference);
+            return;
+        }
+
+        int index = _player - 1;
+
+        // Held requests merge into one net change: the first reference stays and the latest limbs
+        // win, so a limb removed and restored before the round is left alone.
+        if (!hasPendingLimbs[index])
+        {
+            pendingReference[index] = _reference;
+            hasPendingLimbs[index] = true;
+        }
+
+        pendingLimbs[index] = _limbs;
+    }
+
+    void ApplyPendingLimbs(int _player)
+    {
+        int index = _player - 1;
+
+        if (hasPendingLimbs[index])
+        {
+            hasPendingLimbs[index] = false;
+            ApplyLimbs(_player, pendingLimbs[index], pendingReference[index]);
+        }
+    }
+
     void OnDestroy()
     {
         if (praticeManager != null)
@@ -263,8 +239,12 @@
 
         initialized = true;
 
-        // Each round start resets the dummy to the standing behaviour.
-        SwitchBehaviour(DummyStates.Stand);
+        // Only the first round start can find held limb changes; later ones are applied at once.
+        ApplyPendingLimbs(1);
+        ApplyPendingLimbs(2);
+
+        // Each round start gives the dummy the last chosen behaviour again.
+        SwitchBehaviour(currentBehaviour);
     }
 
     void SwitchBehaviour(DummyStates _state)
@@ -288,7 +268,48 @@
                 ufe.FireTrainingSwitchInfo(trainingInfoCrouch);
                 break;
             default:
-                break;
+                return;
+        }
+
+        // Reached only when an asset was sent, so an unhandled state is never carried into the
+        // next round.
+        currentBehaviour = _state;
+    }
+
+    /// <summary>
+    /// Brings each limb that differs from the reference up to date, then switches the fighter's
+    /// move set to the stance matching the limbs.
+    /// </summary>
+    void ApplyLimbs(int _player, LimbSet _limbs, LimbSet _reference)
+    {
+        ApplyLimb(_player, Members.ArmRight, _limbs.rightArm, _reference.rightArm);
+        ApplyLimb(_player, Members.ArmLeft, _limbs.leftArm, _reference.leftArm);
+        ApplyLimb(_player, Members.LegRight, _limbs.rightLeg, _reference.rightLeg);
+        ApplyLimb(_player, Members.LegLeft, _limbs.leftLeg, _reference.leftLeg);
+
+        ControlsScript fighter = _player == 1 ? ufe.GetPlayer1ControlsScript() : ufe.GetPlayer2ControlsScript();
+
+        // BoolToStance takes left arm, left leg, right arm, right leg, unlike the right-first
+        // order of LimbSet.
+        fighter.MoveSet.ChangeMoveStances(BoolToStance(_limbs.leftArm, _limbs.leftLeg, _limbs.rightArm, _limbs.rightLeg));
+    }
+
+    void ApplyLimb(int _player, Members _member, bool _present, bool _presentRef)
+    {
+        // An unchanged limb is left alone. A limb that differs is healed if it is present now and
+        // dismembered if it is absent.
+        if (_present == _presentRef)
+        {
+            return;
+        }
+
+        if (_present)
+        {
+            Heal(_player, _member);
+        }
+        else
+        {
+            Dismember(_player, _member);
         }
     }
 
